When a datum feature moves, the frame change passed to its dependents comes from comparing a datum reference frame fit made before the move with one made after it. With the SW2010 enhancements on, for datum classes 30–39 and 300–399, extra points are added to the datum features for the after fit only. The before fit never gets them. The frame change can therefore include an offset caused by the extra points and not by the move. Both fits should use the same extra-point treatment, so that dependents move only by what the datum move itself causes.

In MoveDependentObjectsInProcess, when a tolerance applied to the moved feature is a GdtDatum, each referencing GdtWithDatums frame (other than orientation) is fitted twice. First the feature is moved back with trf.Invert(), and pa2 is built from VerifyNominalDatums and VerifyActualDatums. Then trf is reapplied, and pd2 is built from VerifyNominalDatums and VerifyActualDatumsLimitedDOF. The controlled feature of the frame is then moved by p = pa2.Invert().Multiply(pd2), which the comment describes as the change in the frame caused by the move.

The extra points come into play only between those two fits. After MoveActFeat(feat, trf, ...) reapplies the move, and only when TaCreateActuals.SW2010Enhancements is set and the datum class from GetDatumClassInfo is in 30–39 or 300–399, SetHighPoints is called on every primary, secondary and tertiary datum feature. The boolean results are kept in three ArrayLists, and after pd2 is computed ClearCompPts is called for each feature whose result was true. Nothing of the kind happens around the pa2 fit. For those datum classes the before fit uses the raw datum geometry and the after fit uses the geometry plus the extra points. The "before times after" product then measures two things at once: the move, and the effect of the extra points on the fit.

A simple case shows it. If trf is an identity transform and the datum is a hole of class 35 whose SetHighPoints returns true, the moved feature ends up where it started. pa2 is fitted without extra points and pd2 with them. Whatever shift the extra points give the fit shows up in p, and it is then pushed into g.Feature and everything downstream of it, even though nothing moved. With the same point treatment on both sides, the extra points add no such difference. Any remaining difference probably comes only from the two fits using different verification calls, and that is a separate matter I am leaving alone. For a datum class of 20, or with the enhancements off, no points are added on either side and the result is exactly what it is today.

I want the before fit to get the same treatment: set the points while the feature sits at its pre-move position, fit pa2, clear the points, reapply trf, set them again from the moved geometry, fit pd2, and clear them. SetHighPoints works from the feature's current state, so I cannot set the points once and keep them across the move. Points computed before the move would not describe the moved datum, and they might also be carried along by MoveActFeat. Clearing before the move and setting them again after it keeps each fit consistent with the geometry it is fitting.

The way the points are tracked now makes doing this twice awkward. The code keeps three ArrayLists of boxed booleans in parallel with the three GdtAppliedDatumCollections, and the clearing loops look a feature up again by index in the matching collection. Copying that block for the before fit would double about forty lines of index bookkeeping inside an already long method. I would rather give the add-and-clear pair a small home of its own. One private method takes the frame, checks the enhancement flag and the class range, and returns a GdtFeatureCollection holding exactly those datum features for which SetHighPoints returned true. A second method calls ClearCompPts on each feature in that collection. Storing the feature itself instead of a flag at a matching index removes the parallel-list coupling and the casts.

I also considered keeping the existing block where it is and adding a trimmed-down copy around pa2. It would be quicker, but the two copies would probably drift apart, for example if the class range changes. The class range and the enhancement check are the only rules that decide whether points are added at all. Having both fits go through one method is the best guarantee that they really use the same treatment.

The order of operations must stay as it is in the current code. Primary datums are processed before secondary and secondary before tertiary, both when setting and when clearing. The helper that walks one GdtAppliedDatumCollection is called in that order, and the collection it fills keeps that order. ClearCompPts is called once for every true result, as now. If the same feature shows up in two datum tiers, it is added twice and cleared twice, which matches what the current loops do.

The datum collections priDat, secDat and terDat were only read to set and clear these points. Once the helpers fetch them from g, the locals and the ArrayLists go away from the datum branch. The using for System.Collections stays. It does no harm, and other parts of the class may lean on it in the same way.

The comments need matching changes. The comment above the backward move says the move back exists so that pa2 gives the frame before the move. I extend it to say that extra datum points are now added for that fit too. The comment about the index ip matching priDat[ip] no longer applies and is replaced by a one-line note on clearing the after-fit points. The summary on MoveDependentObjectsInProcess gets a sentence saying both fits use the same extra-point treatment. The comment about classes 30–39 and 300–399 moves into the new helper's summary together with the condition it describes.

Callers will see a difference only in the case described above. The signature of MoveDependentObjectsInProcess does not change, so the recursive calls and the calls from the movement-verification and move-and-measure code keep compiling as they are. SetHighPoints keeps its signature and stays static, and TaCreateActuals calls it in the same way. Compute, ComputeInprocessDistance, Close and the public properties are not touched. The distance-between, angle-between and constructed-feature branches keep their logic.

The change adds a second round of SetHighPoints and ClearCompPts for every matching frame in each propagation. That only happens in the case that already pays for one round, so frames outside the class range, or runs with the enhancements off, cost the same as before.

A test should pin down a few things. First, for a frame whose class is in range and whose datum is a hole where SetHighPoints returns true, an identity trf should now give a p that is the identity within tolerance, or at least no longer differs by the extra-point shift. Second, for a class just outside the range, say 29 or 40, and for runs with the enhancements off, the propagated transform should match today's value. Third, after the call returns, no datum feature should be left with extra points, meaning each true result gets exactly one clear per fit. A case with a secondary and a tertiary datum is worth including so the ordering through all three tiers is covered.

One thing still to check is that ClearCompPts fully undoes SetHighPoints before the move is reapplied. The current code already relies on that pairing after pd2, so I expect it to hold at the earlier point as well.

@@ -90,7 +90,8 @@
 		/// <summary>
 		/// Moves feat by trf, then follows the tolerances applied to it and moves every feature
 		/// whose location depends on feat. The done collection holds features already moved in this
-		/// pass, which stops cycles between datums and dependents.
+		/// pass, which stops cycles between datums and dependents. When a datum frame moves a
+		/// dependent, the before and after frame fits use the same treatment of extra datum points.
 		/// </summary>
 		private void MoveDependentObjectsInProcess(TaPart part, GdtFeature feat, GeoTransform trf, GdtFeatureCollection done, GeoUnitVector direction, bool firstCall, bool moveCompoundSubs)
 		{
@@ -113,14 +114,11 @@
 							GdtWithDatums g = dependentFrames[j] as GdtWithDatums;	//primary tol defining datum(s)
 
 							// The feature is moved back to where it was before trf, so that pa2
-							// gives the datum reference frame fit before the move.
+							// gives the datum reference frame fit before the move. Extra datum
+							// points are added for this fit as well, so both fits use the same
+							// point treatment and p reflects the move, not the points.
 							MoveActFeat(feat, trf.Invert(), true, moveCompoundSubs);
-							ArrayList primaryHPts = new ArrayList();	//extra points for each primary datum, if certain SW2010 datums with special hole processing to retain
-							ArrayList secondaryHPts = new ArrayList();
-							ArrayList tertiaryHPts = new ArrayList();
-							GdtAppliedDatumCollection priDat = g.GetPrimaryDatums();
-							GdtAppliedDatumCollection secDat = g.GetSecondaryDatums();
-							GdtAppliedDatumCollection terDat = g.GetTertiaryDatums();
+							GdtFeatureCollection beforeHPts = AddDatumHighPoints(g);	//extra points for datum holes, if certain SW2010 datums with special hole processing
 
 							GeoTransform pa = g.VerifyNominalDatums();
 							GeoTransform pa1 = g.VerifyActualDatums();		//first calc needed to initialize external values
@@ -132,34 +130,15 @@
 								pa2 = pa.Transform(pa1);
 							}
 
+							// Points set for the before fit are cleared before the move is
+							// reapplied, so they are not carried along by it.
+							ClearDatumHighPoints(beforeHPts);
+
 							// With the move reapplied, the second fit (pd2) gives the datum
-							// reference frame after the move.
+							// reference frame after the move. The extra points are set again
+							// from the moved datum features.
 							MoveActFeat(feat, trf, true, moveCompoundSubs);
-
-							if (TaCreateActuals.SW2010Enhancements)	//temporarily add points to datum holes to fix 3934.
-							{
-								int pclass = 0;
-								bool gl = false;
-								g.GetDatumClassInfo(ref pclass, ref gl);
-								// Extra points are added only for datum classes 30–39 and 300–399.
-								// Otherwise the three lists stay empty and the clearing loops
-								// below do nothing.
-								if ((pclass >= 30 && pclass <= 39) || (pclass >= 300 && pclass <= 399))
-								{
-									for (int ipd = 0; ipd < priDat.Count; ipd++)
-									{
-										primaryHPts.Add(SetHighPoints(priDat[ipd].Datum.Feature, null, null));
-									}
-									for (int isd = 0; isd < secDat.Count; isd++)
-									{
-										secondaryHPts.Add(SetHighPoints(secDat[isd].Datum.Feature, null, null));
-									}
-									for (int itd = 0; itd < terDat.Count; itd++)
-									{
-										tertiaryHPts.Add(SetHighPoints(terDat[itd].Datum.Feature, null, null));
-									}
-								}
-							}
+							GdtFeatureCollection afterHPts = AddDatumHighPoints(g);
 
 							GeoTransform pd = g.VerifyNominalDatums();
 							bool invalid = false;
@@ -198,29 +177,8 @@
 								pd2 = pd.Transform(pd1);
 							}
 
-							// Index ip matches priDat[ip] because both were filled in the same
-							// order. Points are cleared only where SetHighPoints returned true.
-							for (int ip = 0; ip < primaryHPts.Count; ip++)	//if extra points added, remove them
-							{
-								if ((bool)primaryHPts[ip] == true)
-								{
-									ClearCompPts(priDat[ip].Datum.Feature);
-								}
-							}
-							for (int iss = 0; iss < secondaryHPts.Count; iss++)
-							{
-								if ((bool)secondaryHPts[iss] == true)
-								{
-									ClearCompPts(secDat[iss].Datum.Feature);
-								}
-							}
-							for (int it = 0; it < tertiaryHPts.Count; it++)
-							{
-								if ((bool)tertiaryHPts[it] == true)
-								{
-									ClearCompPts(terDat[it].Datum.Feature);
-								}
-							}
+							// Points set for the after fit are cleared once pd2 is known.
+							ClearDatumHighPoints(afterHPts);
 
 							// The change in the frame caused by the move, inverse of before times
 							// after. It is what moves the feature controlled by this frame.
@@ -415,6 +373,58 @@
 		}
 
 		/// <summary>
+		/// Temporarily adds points to the primary, secondary and tertiary datum features of g. This
+		/// happens only when the SW2010 enhancements are on and g's datum class is 30–39 or
+		/// 300–399. Returns the datum features for which SetHighPoints returned true, in primary,
+		/// secondary, tertiary order. Otherwise the returned collection is empty.
+		/// </summary>
+		private GdtFeatureCollection AddDatumHighPoints(GdtWithDatums g)
+		{
+			GdtFeatureCollection added = new GdtFeatureCollection();
+			if (TaCreateActuals.SW2010Enhancements)	//temporarily add points to datum holes to fix 3934.
+			{
+				int pclass = 0;
+				bool gl = false;
+				g.GetDatumClassInfo(ref pclass, ref gl);
+				if ((pclass >= 30 && pclass <= 39) || (pclass >= 300 && pclass <= 399))
+				{
+					AddHighPointsForDatums(g.GetPrimaryDatums(), added);
+					AddHighPointsForDatums(g.GetSecondaryDatums(), added);
+					AddHighPointsForDatums(g.GetTertiaryDatums(), added);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Calls SetHighPoints on each datum feature in datums and adds to added the features for
+		/// which it returned true.
+		/// </summary>
+		private void AddHighPointsForDatums(GdtAppliedDatumCollection datums, GdtFeatureCollection added)
+		{
+			for (int i = 0; i < datums.Count; i++)
+			{
+				GdtFeature df = datums[i].Datum.Feature;
+				if (SetHighPoints(df, null, null))
+				{
+					added.Add(df);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the extra points from every feature returned by AddDatumHighPoints, in the
+		/// order they were added.
+		/// </summary>
+		private void ClearDatumHighPoints(GdtFeatureCollection added)
+		{
+			for (int i = 0; i < added.Count; i++)
+			{
+				ClearCompPts(added[i]);
+			}
+		}
+
+		/// <summary>
 		/// True when distb measures between the two opposing elements of the same compound (width
 		/// planes, closed-slot planes or ends, notch planes), so it sets size rather than location.
 		/// Returns false when distb.Feature is not a compound subfeature.
